A value stored as XML text can only be written when its actual type is the declared one, or when the declared type itself names the actual type as known. A member declared with a base type or as object, holding an instance of some other contract class, makes the write fail, and the only remedy today is an attribute on the data class. Whoever creates the serializer should be able to state which further types may occur, and such values should then survive writing and reading with their own type. Creating it without such types must keep working, with the same stored text.

Anything that is not a reference, a text, a number or a flag becomes XML text, and that path builds a DataContractSerializer from the declared type alone. Such a serializer accepts an instance whose runtime type has a different contract only if it can learn of that contract from somewhere, in practice from KnownType attributes on the declared type or from a list handed to its constructor. The present lines hand over no list, so the attributes are the only route. Where the base class cannot refer to its derived classes, perhaps because they live in another assembly, or where the member is plain object, there is no convenient route at all.

Take a contract class Shape, with a derived contract class Circle that Shape does not declare as known. With type equal to typeof(Shape) and a Circle as the value, WriteObject throws a SerializationException today, so no item comes about. With Circle among the types given to the serializer, the same call writes a Shape root element carrying a type attribute that names the Circle contract, and reading that text back as Shape yields a Circle. With typeof(Circle) declared and a Circle given, nothing needs resolving, and the text is the same before and after, because the type attribute only appears when the contracts differ.

The tempting shortcut is to use value.GetType() on the writing side, either as the root type or as an implicit known type. I decide against it because it only moves the failure. Using it as the root type would change the root element of the text, and the reader, which is given the declared type, would then reject it. Adding it as an implicit known type would write a good text, but the text names a contract and not a .NET type, so a reader that knows only Shape has no way to find Circle. It would also miss instances nested deeper in the value. A failure when the record is loaded is worse than one when it is saved, so the types have to be stated, and they have to apply to both directions.

That is why the list belongs to the serializer instance and not to each call. A parameter on the write and read methods would let the two sides drift apart. Both directions now get their DataContractSerializer from one private method, CreateSerializer, so one instance cannot write with one set of types and read with another. Two instances with different lists still can, and the constructor comment says so, since an item written with a listed type needs that type in the list of whichever instance reads it.

The entity manager and the converter each keep a static instance made with the parameterless constructor. Declaring any constructor removes the implicit one, so I have to write the parameterless one out; it passes an empty array on. An empty list adds no contracts, so these callers get the text and the exceptions they get now. To benefit, the code that owns the instance must pass its types in, which is a separate step. Because instances are shared this way, I copy the incoming sequence into an array once: a caller that later changes its own list does not affect a serializer in use, and a lazy sequence is not run again for every value.

I do not check the listed types up front. Two listed types with the same contract name, or a type that has no valid contract, are errors the framework raises itself when it works through the list, and duplicating its rules here would only risk disagreeing with them. Passing null for the whole list fails at once in ToArray, which is early enough.

A test should pin down the Circle round trip through a property typed as Shape and through one typed as object, checking the runtime type and the data of the result. It should also cover a list of Shape with a Circle inside, since the known types must reach nested values. Two more cases guard the boundaries: a parameterless serializer still throws SerializationException for the undeclared Circle, and for a value of exactly the declared type the text is identical with and without known types.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
 using Agilent.CyvaVik.DataObjects.Data;
@@ -9,9 +11,29 @@
     /// <summary>
     /// Turns a named value into a metadata item of a record and back: a reference, a text or a number
     /// (numbers and flags) as such, so that records can be searched by them, any other value as XML text.
+    /// A value kept as XML text may be, or contain, an instance of another type than the declared one, if that
+    /// type is among the known types of the serializer.
     /// </summary>
     public class MetadataSerializer
     {
+        private readonly Type[] _knownTypes;
+
+        /// <summary>A serializer that knows no types but the declared ones and those that they name as known themselves.</summary>
+        public MetadataSerializer()
+            : this(Type.EmptyTypes)
+        {
+        }
+
+        /// <summary>
+        /// A serializer that also takes instances of <paramref name="knownTypes"/> where a base type or object
+        /// is declared. An item that holds such an instance can only be read by a serializer that knows
+        /// the type of the instance as well.
+        /// </summary>
+        public MetadataSerializer(IEnumerable<Type> knownTypes)
+        {
+            _knownTypes = knownTypes.ToArray();
+        }
+
         public Metadata Serialize(string name, DataObjectRef objRef)
         {
             return new Metadata { Name = name, ObjectRef = objRef };
@@ -42,7 +64,7 @@
             using (var text = new StringWriter())
             {
                 using (var writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
-                    new DataContractSerializer(type).WriteObject(writer, value);
+                    CreateSerializer(type).WriteObject(writer, value);
                 return Serialize(name, text.ToString());
             }
         }
@@ -60,7 +82,16 @@
                 return metadata.Integer.GetValueOrDefault() != 0;
 
             using (var reader = XmlReader.Create(new StringReader(metadata.Text)))
-                return new DataContractSerializer(type).ReadObject(reader);
+                return CreateSerializer(type).ReadObject(reader);
+        }
+
+        /// <summary>
+        /// The serializer for both directions. Writing and reading have to go by the same known types: the XML text
+        /// names only the contract of an instance that is not of the declared type, not its .NET type.
+        /// </summary>
+        private DataContractSerializer CreateSerializer(Type type)
+        {
+            return new DataContractSerializer(type, _knownTypes);
         }
     }
 }
